The meta document always lists every endpoint of every module. As modules are added this becomes a long list, and both a client that only cares about one area and a person reading the /meta page have to scan all of it. Both /api/meta and /meta should accept a `module` query value that limits the endpoint list to that module. A misspelt name should be reported clearly rather than producing an empty list. The /meta page should let a reader move between modules. The discovery redirect should keep the filter.

Today `BuildDocument` takes only the server context and the HTTP context. It builds `endpoints` from `context.Modules.SelectMany(m => m.Describe()...)` across every registered module and sorts the rows by path, then method. `BuildHtml` loops over `context.Modules` in registration order and writes one table row per described endpoint. The query string is never read by any of the three handlers. So `/api/meta?module=meta` returns exactly what `/api/meta` returns, and the only way to narrow the list is to filter on the client side. For the HTML page there is no way at all.

The document already has what a filter needs. Each endpoint row carries a `module` field taken from `m.Name`, and the separate `modules` array lists every module's name and description. The narrowing should therefore happen on the module name, with the same names the document publishes. I'll read `module` from the query, trim it, and treat a missing or blank value as "no filter". An empty `?module=` then behaves like no parameter instead of matching nothing. I'll compare names case-insensitively, because a person typing a URL by hand should not get a miss because of capitalisation.

One small private helper will do the selection: `context.Modules.Where(m => moduleFilter is null || string.Equals(...))`. When there is no filter this returns every module in registration order. The JSON endpoint list and the HTML table both draw from it. I prefer this to filtering the finished rows on their `module` field, because the HTML table never builds those rows. It calls `Describe()` on each module directly, so a single module-level selection serves both renderings. It also avoids calling `Describe()` on modules that are going to be dropped anyway.

The `modules` array stays complete even under a filter. It is how a client learns which values are valid. Narrowing it to the selected module would hide the other choices exactly when the reader is trying to pick one. I'll add a `moduleFilter` field to the document that echoes the value used. `MetaJsonOptions` ignores null members, so an unfiltered request serialises exactly as it does now and the published contract for existing clients does not change. Only filtered responses gain the extra key.

An unknown name needs thought. Filtering by a misspelt name would give an empty `endpoints` array, and that looks the same as a module with no routes. For `/api/meta` I'll answer 404 with a small body that states the problem and lists the valid module names. That body is serialised with the same `MetaJsonOptions`, so it is indented like the normal document. The handler turns from a single expression into a block that returns one of two `Results.Json` calls, both of which are `IResult`.

For the HTML page I'll keep a 200 and render the page. It will say that no module has that name, and the module index will let the person click a valid one. A person is better served by a page they can navigate from than by an error body.

The HTML page needs a way to move between modules, or the filter is only reachable by editing the address bar. I'll add a "Modules" section above the endpoint table. It lists every module name as a link to `/meta?module=<name>` next to its description, and it shows the current selection in bold. The link values go through `Uri.EscapeDataString` for the query and then `Escape` for the attribute. Module names and descriptions also go through `Escape`. The filter value comes straight from the query, so wherever the page repeats it, it is escaped the same way as every other piece of text on the page.

This makes the doc comment on `Description` false. It currently says the HTML page does not show the description, so that comment changes. When a filter is active, a short line says which module is shown and links back to `/meta` for the full list.

The sub-heading line currently hard-codes `/api/meta`. When the page is filtered it should point at the JSON that matches what is on screen, so it becomes `/api/meta?module=<escaped name>` in that case and stays `/api/meta` otherwise. The comment above that line claims it is static text, so I'll reword it. The embedded JSON in the details block comes from `BuildDocument` with the same filter, so the comment about it matching `/api/meta` byte for byte needs the qualifier "with the same module filter". The table loop then iterates the selected modules instead of `context.Modules`. The per-module `OrderBy(d => d.Path)` and the escaping inside the loop stay as they are.

The `/.well-known/fileserver` redirect currently sends a fixed `/api/meta`, so any query is dropped. I'll append `http.Request.QueryString` to the target. That value is either empty or starts with "?" and is already in URI form, so a plain concatenation is correct. The redirect stays a temporary 302 with `permanent` and `preserveMethod` both false, and the comment above its `Describe` entry remains true. The lambda now needs the `HttpContext` parameter.

Because `Describe()` feeds both the JSON list and the HTML table, the three entries should mention the new behaviour. The `/api/meta` note keeps its existing sentence about revealing no shared content and gains a sentence about `?module=` and the 404. The `/meta` entry keeps its positional `false` for `RequiresAuth` and gains a note. The redirect's summary says the query string is carried over. I can't attach structured `Parameters` without building parameter descriptors whose constructor is defined elsewhere, so notes are the honest place for this.

Here are two examples. With the present lines, `GET /api/meta?module=meta` returns the whole document with every module's endpoints, and no `moduleFilter` key. With the new lines it returns the same document with `moduleFilter` set to "meta" and `endpoints` holding only the three rows whose `module` is "meta", still sorted by path then method. The `modules` array still lists everything. `GET /api/meta?module=Meta` gives the same result because matching ignores case.

In the second example, `GET /.well-known/fileserver?module=meta` today redirects to `/api/meta` and the filter is lost. With the change it redirects to `/api/meta?module=meta`. A request like `/api/meta?module=nosuch` today returns the full document. With the change it returns 404 and an error body whose `modules` lists the registered names.

Tests should pin down several things. The unfiltered `/api/meta` response has no `moduleFilter` key and the same endpoint list as before. A blank or whitespace-only `module` value behaves as no filter. Matching ignores case. An unknown name yields 404 with the module names. The redirect preserves the query. On the HTML side, a filter value containing markup characters is rendered escaped, and a filtered page contains only that module's rows.

The unfiltered HTML page does change visibly, because it now carries the module index. That change is intended, since the index is how a reader reaches the filtered views.

@@ -29,7 +29,7 @@
     /// </summary>
     public string Name => "meta";
     /// <summary>
-    /// Shown beside the name in the JSON modules array. The HTML page does not show it.
+    /// Shown beside the name in the JSON modules array and in the module index of the HTML page.
     /// </summary>
     public string Description =>
         "Unauthenticated service description and API documentation.";
@@ -55,21 +55,36 @@
         // Results.Json uses MetaJsonOptions instead of the default serializer settings, so this
         // response is indented and leaves out null members. Switching to the defaults would bring
         // back keys with null values, such as discovery and container.
+        // An optional ?module=<name> query limits the endpoint list to one module. A name that
+        // matches no registered module is answered with 404 and the list of valid names rather
+        // than an empty document, so a typo is not mistaken for a module without endpoints.
         routes.MapGet("/api/meta", (HttpContext http) =>
-            Results.Json(BuildDocument(context, http), MetaJsonOptions));
+        {
+            var moduleFilter = ReadModuleFilter(http);
+            if (moduleFilter is not null && !SelectModules(context, moduleFilter).Any())
+                return Results.Json(UnknownModule(context, moduleFilter), MetaJsonOptions,
+                    statusCode: StatusCodes.Status404NotFound);
+            return Results.Json(BuildDocument(context, http, moduleFilter), MetaJsonOptions);
+        });
 
         // The charset in the content type matches the meta charset tag that BuildHtml writes, so
         // the page decodes the same way whether the browser reads the header or the tag.
         routes.MapGet("/meta", (HttpContext http) =>
-            Results.Content(BuildHtml(context, http), "text/html; charset=utf-8"));
-
-        // A conventional discovery location, for tools that probe it.
-        routes.MapGet("/.well-known/fileserver", () => Results.Redirect("/api/meta", false, false));
+            Results.Content(BuildHtml(context, http, ReadModuleFilter(http)), "text/html; charset=utf-8"));
+
+        // A conventional discovery location, for tools that probe it. The query string is carried
+        // over so that a module filter survives the redirect.
+        routes.MapGet("/.well-known/fileserver", (HttpContext http) =>
+            Results.Redirect("/api/meta" + http.Request.QueryString, false, false));
     }
 
     // -- the document ---------------------------------------------------
 
-    private static object BuildDocument(ServerContext context, HttpContext http)
+    /// <summary>
+    /// A non-null moduleFilter restricts the endpoints list to the matching module; the modules
+    /// array always lists every module.
+    /// </summary>
+    private static object BuildDocument(ServerContext context, HttpContext http, string? moduleFilter)
     {
         // Scheme and host come from the incoming request, so baseUrl reflects whatever host the
         // client used; behind a proxy it is the proxy-facing value only if forwarded headers were
@@ -211,7 +226,11 @@
 
             modules = context.Modules.Select(m => new { name = m.Name, description = m.Description }),
 
-            endpoints = context.Modules
+            // Null, and so omitted, unless the request asked for a single module. The modules
+            // array above always lists every module so that clients can discover valid filters.
+            moduleFilter = moduleFilter,
+
+            endpoints = SelectModules(context, moduleFilter)
                 .SelectMany(m => m.Describe().Select(d => new
                 {
                     module = m.Name,
@@ -253,25 +272,29 @@
         yield return new EndpointDoc("GET", "/api/meta",
             "This document: service description, capabilities and the full endpoint list.",
             RequiresAuth: false,
-            Notes: "Intentionally reveals no information about shared content.");
+            Notes: "Intentionally reveals no information about shared content. Add ?module=<name> to limit the endpoint list to one module; an unknown name returns 404 with the available module names.");
         // The positional false is RequiresAuth, so this row is also marked open in both the JSON
         // list and the table.
-        yield return new EndpointDoc("GET", "/meta", "Human-readable rendering of the meta document.", false);
+        yield return new EndpointDoc("GET", "/meta", "Human-readable rendering of the meta document.", false,
+            Notes: "Accepts the same ?module=<name> filter as /api/meta.");
         // The route above calls Results.Redirect with permanent and preserveMethod both false,
         // which sends a temporary 302. Clients are therefore not told to cache the move to
         // /api/meta permanently.
-        yield return new EndpointDoc("GET", "/.well-known/fileserver", "Discovery alias that redirects to /api/meta.", false);
+        yield return new EndpointDoc("GET", "/.well-known/fileserver", "Discovery alias that redirects to /api/meta, carrying over any query string such as ?module=.", false);
     }
 
     // -- HTML rendering -------------------------------------------------
 
     // Kept self-contained: no external assets, no framework, nothing to break
     // when the server is behind a proxy or offline.
-    private static string BuildHtml(ServerContext context, HttpContext http)
+    private static string BuildHtml(ServerContext context, HttpContext http, string? moduleFilter)
     {
         // The HTML page re-serialises the same document with the same options, so the embedded
-        // JSON matches /api/meta byte for byte apart from the per-request time and uptime.
-        string json = JsonSerializer.Serialize(BuildDocument(context, http), MetaJsonOptions);
+        // JSON matches /api/meta with the same module filter byte for byte apart from the
+        // per-request time and uptime.
+        string json = JsonSerializer.Serialize(BuildDocument(context, http, moduleFilter), MetaJsonOptions);
+        // Empty when the filter names no module; the page then still renders with an empty table.
+        var selected = SelectModules(context, moduleFilter).ToList();
 
         // The whole page is built in memory and returned as one string. The appends must stay in
         // order because each fragment opens or closes elements that the next ones depend on.
@@ -313,9 +336,33 @@
         // name. The name is escaped because it is settings text that could contain markup
         // characters.
         sb.Append($"<h1>{Escape(context.Settings.ServerName)}</h1>");
-        // This line is static text. It is not generated from the endpoint descriptions, so it has
-        // to be edited by hand if the route or its access changes.
-        sb.Append("<p class=\"sub\">Machine-readable description at <code>/api/meta</code>. No password required for this page.</p>");
+        // The path shown follows the module filter, so the page points at the JSON that matches
+        // what it renders. The rest of the sentence is static and has to be edited by hand if the
+        // route's access changes.
+        var apiPath = moduleFilter is null ? "/api/meta" : "/api/meta?module=" + Uri.EscapeDataString(moduleFilter);
+        sb.Append("<p class=\"sub\">Machine-readable description at <code>").Append(Escape(apiPath))
+          .Append("</code>. No password required for this page.</p>");
+
+        // The module index doubles as navigation for the filter: each name links to this page
+        // limited to that module, and the module currently selected is shown in bold.
+        sb.Append("<h2>Modules</h2><ul>");
+        foreach (var module in context.Modules)
+        {
+            bool current = moduleFilter is not null &&
+                string.Equals(module.Name, moduleFilter, StringComparison.OrdinalIgnoreCase);
+            sb.Append("<li><a href=\"").Append(Escape("/meta?module=" + Uri.EscapeDataString(module.Name))).Append("\">")
+              .Append(current ? "<strong>" : "").Append(Escape(module.Name)).Append(current ? "</strong>" : "")
+              .Append("</a> - ").Append(Escape(module.Description)).Append("</li>");
+        }
+        sb.Append("</ul>");
+        if (moduleFilter is not null)
+        {
+            // An unknown name still renders the page, so a person can pick a valid module from
+            // the index above instead of facing an error.
+            sb.Append(selected.Count == 0
+                ? $"<p>No module is named <code>{Escape(moduleFilter)}</code>. Pick one from the list above.</p>"
+                : $"<p>Showing endpoints of <code>{Escape(moduleFilter)}</code> only. <a href=\"/meta\">Show all endpoints</a>.</p>");
+        }
 
         // The four header cells match the four cells written for each row below: method, path,
         // auth and summary. Adding a column means changing both places.
@@ -323,7 +370,7 @@
         // Describe is called again here, separately from the JSON document. Iterator
         // implementations such as the one above regenerate their entries on each call, so the
         // table and the embedded JSON are built from separate enumerations.
-        foreach (var module in context.Modules)
+        foreach (var module in selected)
         {
             // Sorted by path within each module only; modules keep their registration order,
             // unlike the JSON list which sorts across all modules by path then method.
@@ -372,4 +419,30 @@
     /// </summary>
     private static string Escape(string value) =>
         value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>
+    /// Reads the optional module query value. A missing or blank value means no filter.
+    /// </summary>
+    private static string? ReadModuleFilter(HttpContext http)
+    {
+        var value = http.Request.Query["module"].ToString().Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Module names are matched case-insensitively; with no filter every module is returned in
+    /// registration order.
+    /// </summary>
+    private static IEnumerable<IRouteModule> SelectModules(ServerContext context, string? moduleFilter) =>
+        context.Modules.Where(m =>
+            moduleFilter is null || string.Equals(m.Name, moduleFilter, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The 404 body for a filter that names no module; it lists the names that would match.
+    /// </summary>
+    private static object UnknownModule(ServerContext context, string moduleFilter) => new
+    {
+        error = $"No module is named '{moduleFilter}'.",
+        modules = context.Modules.Select(m => m.Name)
+    };
 }
